When someone runs power on, restart, suspend or power off on selected machines in the group detail view, the JSON response says nothing about the outcome. The text that the machine manager returns is thrown away, and unmanaged machines in the selection are silently left out, so the user may believe that all of them were switched. The response to these four actions should carry the manager's text as powerResult (empty when there is none) and the number of distinct selected machines left out as powerSkippedCount. Which machines are switched must not change.

The four power actions each call SetSelectedMachinePowerState with a literal equal to their own case label, and each ignores the string that comes back. That method hands the manager's result to its caller, so the information already travels as far as the page's switch and is dropped there. Nothing about the operation is put into serializerData, which is the table the other actions use to send their answers.

A second loss happens earlier. The method asks GetSelectedMachine for the selection with the flag set to true, which restricts it to managed machines, and then builds ids from whatever comes back. If a user selects three machines and one is unmanaged, ids holds two entries and the third is never mentioned. That filtering is right, because an unmanaged machine should not be powered through this page, but the user ought to be told that it happened.

Take that selection as A, B and C, with C unmanaged, and the action poweroff. Today ShutdownMachine gets A and B, its text is discarded, and the response has no power entry at all. With the new behaviour ShutdownMachine still gets A and B, powerResult holds its text, and powerSkippedCount is 1. If the selection is A, C, C, the count is still 1, because I count machines and not occurrences in the parameter. If all the selected machines are managed, the count is 0, and I send the 0 as well, so the client never has to tell a missing key from a clean run.

Since all four cases now need the same extra step, I let them share one body and pass action itself. This is safe because action is the very value the switch has just matched, so it equals the literal each case passes today. Keeping four separate bodies would mean writing the same Add call four times. The existing comment there says that the returned string is discarded, which stops being true, so it has to be rewritten to say where the two results go.

For the count I considered subtracting the length of ids from the length of the parsed selection. That goes wrong as soon as an id is repeated, and it could even mislead if the query returns a machine only once. Comparing the ids themselves is barely longer and gives the number the user expects. I could also call GetSelectedMachine a second time with the flag off, but that costs another query and would miss a selected id that no longer belongs to any machine. Comparing against the parameter counts such an id as left out, which is honest, since no power call is made for it.

The order matters a little. I do the counting before the switch that calls the manager, so if parsing the selection fails, it fails while no machine has been touched. An empty or missing selection gives 0 without any parsing, so the count itself adds no new failure there. The parameter is parsed with TALTANORUtility.StringToGuidArray, which probably accepts the same id formats as the manager query; that still has to be checked with a selection string as the client really sends it.

The manager's result may be null, and the method also returns null for a name it does not know. I send an empty string in that case, so the client always receives text. Hashtable.Add throws on a key that is already present, so the two names must be unique within the response. They are specific to power operations, and I expect no clash with the entries that the machine list adds later, but a quick search for both names is worthwhile. Clients that ignore unknown keys should notice nothing.

A test should pin down the mixed selection above: the manager receives only A and B, powerResult equals the manager's text, and powerSkippedCount is 1. Further cases should cover the repeated unmanaged id, a fully managed selection giving 0, and a null result giving an empty powerResult. Running each of the four actions once would also confirm that the shared body still reaches StartupMachine, RebootMachine, SuspendMachine and ShutdownMachine respectively.

@@ -87,19 +87,13 @@
                 SetSelectedMachineUnManaged();
                 break;
             case "poweron" :
-                // Each power case passes a string that must match a case label in
-                // SetSelectedMachinePowerState, because an unmatched string does nothing there.
-                // The string that method returns is discarded here.
-                SetSelectedMachinePowerState("poweron");
-                break;
             case "restart" :
-                SetSelectedMachinePowerState("restart");
-                break;
             case "suspend" :
-                SetSelectedMachinePowerState("suspend");
-                break;
             case "poweroff" :
-                SetSelectedMachinePowerState("poweroff");
+                // The action name must match a case label in SetSelectedMachinePowerState, because
+                // an unmatched string does nothing there. That method adds powerSkippedCount, and
+                // the string it returns is sent back as powerResult.
+                serializerData.Add("powerResult", SetSelectedMachinePowerState(action, serializerData) ?? string.Empty);
                 break;
             case "collectGroup":
                 // The four collect cases differ only in the CollectTargetMap set they request. All
@@ -294,8 +288,9 @@
     /// Sets the selected machine power state.
     /// </summary>
     /// <param name="setPowerState">State of the set power.</param>
-    /// <returns></returns>
-    private string SetSelectedMachinePowerState(string setPowerState)
+    /// <param name="serializerData">The serializer data that receives powerSkippedCount.</param>
+    /// <returns></returns>
+    private string SetSelectedMachinePowerState(string setPowerState, Hashtable serializerData)
     {
         // The true flag limits the query to managed machines, so unmanaged ones in the selection
         // are left out of the power call. The returned string is the manager's result, or null
@@ -308,6 +303,9 @@
         }
 
         IMachineManager manager = (IMachineManager)TALTANORUtility.GetManagerByType(typeof(IMachineManager).Name);
+        // Counted before the power call, so a selection that cannot be parsed fails while no
+        // machine has been touched.
+        serializerData.Add("powerSkippedCount", CountSkippedMachines(Request["selected"], ids));
         switch (setPowerState)
         {
             case "poweron" :
@@ -338,6 +336,31 @@
         // The empty list created above is replaced by the manager's result.
         machineCollection = manager.QuerySelectedMachine(selected, onlyManaged);
         return machineCollection;
+    }
+
+    /// <summary>
+    /// Counts the selected machines that are not among the target machines.
+    /// </summary>
+    /// <param name="selected">The selected id string.</param>
+    /// <param name="targetIds">The ids that the operation runs on.</param>
+    /// <returns></returns>
+    private int CountSkippedMachines(string selected, Guid[] targetIds)
+    {
+        if (string.IsNullOrEmpty(selected))
+        {
+            return 0;
+        }
+
+        // An id that is selected twice is counted only once.
+        List<Guid> skippedIds = new List<Guid>();
+        foreach (Guid id in TALTANORUtility.StringToGuidArray(selected))
+        {
+            if (Array.IndexOf(targetIds, id) < 0 && !skippedIds.Contains(id))
+            {
+                skippedIds.Add(id);
+            }
+        }
+        return skippedIds.Count;
     }
 
     /// <summary>
